After Run finishes, the calling program has no way to tell what was put aside for the operator. A field whose type code is not A, N, D or T is passed over in silence, and a value that overwrites an earlier one looks the same as a first one. Callers should be able to find out, once Run has returned, whether a value was stored, under which type code, the exact text placed, the text it displaced, and whether the operator's record was new. What gets stored, and how, must stay exactly as it is.

RowInitialize looks at the type code of the field that reflect.FieldInp(1) yields and has four independent branches. A copies the string into Pole_1, while N, D and T build formatted text and splice it into Pole_2. None of the branches leaves any trace of having run. There is no final branch for other codes either, so for such a field the method simply falls through and the buffer stays as it was loaded.

Run then goes on to the same Write call in whichever mode branch applies. It is void and tells the caller nothing. The main program holds this object in a field of its own and calls Run, Terminate and CloseForm on it, so it is in a good position to ask a question afterwards, but there is nothing to ask. It cannot tell a stored date from a field that was ignored.

The nearest thing to an answer today is the public record buffer. A caller could read Pole_1 and Pole_2 from it after Run, but those hold the merged content of the record. Pole_2 carries a number, a date and a time side by side, and nothing in it says which slice was written last. The old content of the slice is gone by then as well. So the information has to be caught in RowInitialize, where the branch is known and the old value is still in the buffer.

I want five read-only answers: whether a value was stored, its type code, the text that was placed, the text that gave way, and whether the record was a fresh one. Separate properties suit the callers better than changing the return type of Run. Run is virtual and is called as a plain statement today, and a changed signature would break any class that overrides it. With properties every existing call compiles and behaves as before.

The displaced text needs a precise meaning, and the present expressions supply one: it is the part of the target that the branch does not carry over. For A that is all of Pole_1. D keeps the left 21 characters and resumes at 32, so it gives up 10 characters from position 22. T keeps 31 and resumes at 40, so it gives up 8 characters from position 32. N keeps only what starts at 22, so it gives up the first 21. I can take each of these with LeftSubstring and SSubstring, which the branches already use on the same field.

Take a date field holding 5 March 2024, with a Pole_2 of 50 characters whose positions 22 to 31 read 01.02.2024. The present line leaves 05.03.2024 in those positions and the caller learns nothing. Under the new lines Pole_2 comes out identical, and the caller also reads type code D, stored text 05.03.2024 and displaced text 01.02.2024.

Take next an A field holding ABC-17 while Pole_1 holds OLD. Pole_1 becomes ABC-17 both now and afterwards, but afterwards the caller also sees A, ABC-17 and OLD. If the field carries some other code, say X, no branch matches in either version. The difference is that the caller then finds that nothing was stored, with empty texts, where today there is only silence.

Order matters inside each branch. The old slice has to be taken before the assignment, otherwise the displaced text would just repeat the new one. I also put the formatted text into a local, so that the reported text and the spliced text are the same string rather than the results of two separate formatting calls. The format pictures N12.4C, DD.MM.YYYY and HH.MM.SS, and the slice bounds, stay as they are, because the layout of Pole_2 is stored data.

I do not want to publish the outcome from RowInitialize directly. At that point the value is only in the buffer, and if Write throws, a caller that catches the exception would read a claim that is false. So RowInitialize only notes a pending result, and a small method that wraps Write publishes it once Write has returned. The four mode branches all make the same call today, so pointing them at that one method keeps the rule in a single place and leaves the mode conditions alone.

For an unhandled type code I keep the call to Write. Skipping it might be tidier, but it would change what happens to the record, and the wish here is to report rather than to store differently. In that case the wrapper returns after Write without publishing anything. That also avoids claiming that a fresh record was added when no value went into it; whether Write saves an untouched buffer at all is decided in the model class and would have to be checked there.

Whether the record is fresh is known only in DataInitialize. One branch reads the identity from the found row, the other fills in the upper-cased user name, the program literal info-oper. and empty strings. I set a private flag in each of the two, so it never depends on what an earlier load left behind, and the wrapper copies it to the public answer together with the rest.

The same object may be run more than once, since the caller keeps it in a field. A second run over an unhandled field must not show the result of the first, so Run clears the outcome before anything else, ahead of creating the ExecutionControl and calling InitDatabase. That way a failure in the setup also leaves an empty answer and not a stale one. Nothing clears it at the end, because the caller asks after Run has returned.

An empty string is a legitimate value for an A field, so the stored text cannot serve as the test for success. I base that answer on the type code, which is empty only when nothing was stored. For a text value the string is reported exactly as the field gives it. If Pole_1 limits its length the record could hold less, which is probably a matter for the model class, so the property comment should say that it is the text handed to the record.

A test should run the object over one field of each of the four types and check the code, the placed text and the displaced text, next to Pole_1 and Pole_2 keeping the values they get today. It should cover an empty A value counting as stored, a field with another type code giving the empty outcome, and a handled run followed by an unhandled one on the same object. The fresh-record answer needs one case with no matching row and one with a row present, and a Write that throws should leave the outcome empty.

@@ -5,7 +5,9 @@
  * fills it with empty defaults when none exists. During the row pass in Run, RowInitialize copies
  * the field value into Pole_1 or into a slice of Pole_2, according to its type code, and the
  * record is written. InitDatabase has to run before the first RowLoadData, because DataInitialize
- * reads only through the source it creates.
+ * reads only through the source it creates. After Run the caller can read from ValueStored,
+ * StoredTypeCode, StoredText, ReplacedText and RecordAdded what the run stored. They describe the
+ * latest run only and stay empty when the type code of the field is not one of A, N, D and T.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -35,6 +37,48 @@
 		/// Single record buffer shared by registration, loading, field patching and writing.
 		/// </summary>
 		public ZENRIVAN.Model.TableADM_Operator_WYKAZ_ tableADM_Operator_WYKAZ_Link0 = new ZENRIVAN.Model.TableADM_Operator_WYKAZ_();
+		// What RowInitialize has put into the buffer, not yet confirmed by a write.
+		private string pendingTypeCode = "";
+		private string pendingText = "";
+		private string pendingReplacedText = "";
+		private bool recordIsNew = false;
+		// What the latest run has written, published through the properties below.
+		private string storedTypeCode = "";
+		private string storedText = "";
+		private string replacedText = "";
+		private bool recordAdded = false;
+		/// <summary>
+		/// True when the latest run stored the field value, even if that value was empty. False
+		/// before the first run and when the type code of the field is not handled.
+		/// </summary>
+		public bool ValueStored {
+			get { return storedTypeCode != ""; }
+		}
+		/// <summary>
+		/// Type code of the stored value: A, N, D or T. Empty when nothing was stored.
+		/// </summary>
+		public string StoredTypeCode {
+			get { return storedTypeCode; }
+		}
+		/// <summary>
+		/// Text handed to the record: the string itself for A, the formatted text for N, D and T.
+		/// </summary>
+		public string StoredText {
+			get { return storedText; }
+		}
+		/// <summary>
+		/// Text that gave way to StoredText: the former Pole_1 for A, the overwritten slice of
+		/// Pole_2 for N, D and T.
+		/// </summary>
+		public string ReplacedText {
+			get { return replacedText; }
+		}
+		/// <summary>
+		/// True when the value went into a new record because the user had none yet.
+		/// </summary>
+		public bool RecordAdded {
+			get { return recordAdded; }
+		}
 		public iDo_schowka()
 		{
 			RegisterFields();
@@ -75,27 +119,75 @@
 		
 		/// <summary>
 		/// The type code of input field 1 selects the target. A copies the string into Pole_1,
-		/// while N, D and T splice formatted text into Pole_2 and keep the rest of it.
+		/// while N, D and T splice formatted text into Pole_2 and keep the rest of it. Each branch
+		/// first notes the text it places and the text that gives way to it. Any other type code
+		/// changes nothing and notes nothing.
 		/// </summary>
 		private void RowInitialize() {
 			if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)),"A")) {
-				tableADM_Operator_WYKAZ_Link0.Pole_1 =  reflect.FieldGetCurr<string>(reflect.FieldInp(1));
+				string textValue = reflect.FieldGetCurr<string>(reflect.FieldInp(1));
+				NoteValue("A", textValue, tableADM_Operator_WYKAZ_Link0.Pole_1);
+				tableADM_Operator_WYKAZ_Link0.Pole_1 = textValue;
 			}
 			if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)),"N")) {
-				tableADM_Operator_WYKAZ_Link0.Pole_2 = Language.Str(reflect.FieldGetCurr<object>(reflect.FieldInp(1)), "N12.4C") + Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 22, 29);
+				string numberText = Language.Str(reflect.FieldGetCurr<object>(reflect.FieldInp(1)), "N12.4C");
+				NoteValue("N", numberText, Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 21));
+				tableADM_Operator_WYKAZ_Link0.Pole_2 = numberText + Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 22, 29);
 			}
 			if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)),"D")) {
 				// Read as 1-based start and length, the D slices keep Pole_2 at 50 characters:
 				// characters 1–21 are kept, the 10-character DD.MM.YYYY date fills 22–31, and
 				// 32–50 are kept (21 + 10 + 19 = 50).
-				tableADM_Operator_WYKAZ_Link0.Pole_2 = Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 21) + Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldInp(1)), "DD.MM.YYYY") + Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 32, 19);
+				string dateText = Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldInp(1)), "DD.MM.YYYY");
+				NoteValue("D", dateText, Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 22, 10));
+				tableADM_Operator_WYKAZ_Link0.Pole_2 = Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 21) + dateText + Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 32, 19);
 			}
 			if (Strings.StrEquals(reflect.FieldType(reflect.FieldInp(1)),"T")) {
 				// T likewise keeps 1–31, puts the 8-character HH.MM.SS time at 32–39 and keeps
 				// 40–50 (31 + 8 + 11 = 50). N prepends the N12.4C number to characters 22–50 and
 				// drops what came before them.
-				tableADM_Operator_WYKAZ_Link0.Pole_2 = Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 31) + Dates.TimeToString(reflect.FieldGetCurr<object>(reflect.FieldInp(1)), "HH.MM.SS") + Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 40, 11);
-			}
+				string timeText = Dates.TimeToString(reflect.FieldGetCurr<object>(reflect.FieldInp(1)), "HH.MM.SS");
+				NoteValue("T", timeText, Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 32, 8));
+				tableADM_Operator_WYKAZ_Link0.Pole_2 = Strings.LeftSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 31) + timeText + Strings.SSubstring(tableADM_Operator_WYKAZ_Link0.Pole_2, 40, 11);
+			}
+		}
+		
+		/// <summary>
+		/// Remembers what a branch of RowInitialize puts into the buffer. The caller sees it only
+		/// after WriteRecord has written the record.
+		/// </summary>
+		private void NoteValue(string typeCode, string newText, string oldText) {
+			pendingTypeCode = typeCode;
+			pendingText = newText;
+			pendingReplacedText = oldText;
+		}
+		
+		/// <summary>
+		/// Forgets the outcome of an earlier run, pending and published alike.
+		/// </summary>
+		private void ClearOutcome() {
+			NoteValue("", "", "");
+			recordIsNew = false;
+			storedTypeCode = "";
+			storedText = "";
+			replacedText = "";
+			recordAdded = false;
+		}
+		
+		/// <summary>
+		/// Writes the buffered record and then publishes the noted outcome, so a write that throws
+		/// is never reported as stored.
+		/// </summary>
+		private void WriteRecord() {
+			tableADM_Operator_WYKAZ_Link0.Write();
+			if (pendingTypeCode == "") {
+				// the type code of the field is not handled, so there is no value to report
+				return;
+			}
+			storedTypeCode = pendingTypeCode;
+			storedText = pendingText;
+			replacedText = pendingReplacedText;
+			recordAdded = recordIsNew;
 		}
 		
 		private void RowContent() {
@@ -112,30 +204,32 @@
 			DataSource0tableADM_Operator_WYKAZ_ = tableADM_Operator_WYKAZ_Link0.GetSource();
 		}
 		public virtual void Run() {
+			// The object can be run again, so the previous outcome goes before anything can fail.
+			ClearOutcome();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
 				RowInitialize();
 				RowContent();
-				// Each mode branch calls the same Write, so the buffered record (loaded or
-				// defaulted, then patched by RowInitialize) is saved in create, update, select or
-				// delete mode.
+				// Each mode branch calls the same WriteRecord, so the buffered record (loaded or
+				// defaulted, then patched by RowInitialize) is saved and its outcome published in
+				// create, update, select or delete mode.
 				if (executionControl.IsCreateMode) {
 					// create record
-					tableADM_Operator_WYKAZ_Link0.Write();
+					WriteRecord();
 				}
 				if (executionControl.IsUpdateMode) {
 					// update row
-					tableADM_Operator_WYKAZ_Link0.Write();
+					WriteRecord();
 				}
 				if (executionControl.IsSelectMode) {
 					// select row
-					tableADM_Operator_WYKAZ_Link0.Write();
+					WriteRecord();
 				}
 				if (executionControl.IsDeleteMode) {
 					// delete row
-					tableADM_Operator_WYKAZ_Link0.Write();
+					WriteRecord();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -196,6 +290,7 @@
 				// field, into the buffer.
 				if (DataSource0tableADM_Operator_WYKAZ_.HasRow(0)) {
 					DataRowView Buffer = DataSource0tableADM_Operator_WYKAZ_.ReadRow(0);
+					recordIsNew = false;
 					tableADM_Operator_WYKAZ_Link0.ReadIdentity(Buffer);
 					tableADM_Operator_WYKAZ_Link0.ReadOperator(Buffer);
 					tableADM_Operator_WYKAZ_Link0.ReadProgram(Buffer);
@@ -221,6 +316,7 @@
 					// upper-cased user and the program literal. Its other fields get empty
 					// strings, Dates.InitialDate and a zero time, ready for Write in Run.
 					tableADM_Operator_WYKAZ_Link0.ResetIdentity();
+					recordIsNew = true;
 					tableADM_Operator_WYKAZ_Link0.Operator.Operator = Users.User(0).ToUpper();
 					tableADM_Operator_WYKAZ_Link0.Program = "info-oper.";
 					tableADM_Operator_WYKAZ_Link0.Pole_1 = "";
